The store and pause buttons only react while exactly one finger is on the screen. A second finger resting anywhere makes every button ignore taps. With no touchscreen, as in the editor or a desktop build, the buttons do nothing at all.

A button that hides its own popup when pressed, such as a resume button, also stays shrunk. Its first tap after the popup reappears is swallowed.

Buttons should answer any finger, and the left mouse button when no finger is down. Every press should end cleanly, even when the button disappears before the pointer lifts.

Today Update does nothing unless Input.touchCount is exactly 1. Inside that branch it reads touch 0 only. A Began phase with detected still false runs the hit test against this object's Collider2D, shrinks the button and carries out the action for btnType. It then sets detected to true whether or not the touch landed on the button. A Canceled or Ended phase on touch 0 restores the scale to 1 and clears detected. Everything is keyed to "the only touch there is".

That assumption fails in three ways. First, with two fingers down, touchCount is 2 and no button reacts. A player holding one finger on the play area cannot tap pause. Second, a build with no touches never enters the branch. In the editor the only way to drive these buttons is the Click and Close methods, which exist precisely because pointer handling does not cover those callers. Third, the press state lives only in Update, and Update stops running once the object is inactive.

That third case is a real defect, not an edge. Take a resume button with btnType 3. Its press sets Time.timeScale to 1, clears AppController.IsPaused and calls RespectivePopup.SetActive(false). That popup is probably the very one the resume button sits in. The button goes inactive with scale 0.9 and detected true, because the Ended phase arrives while its Update no longer runs. The next pause shows it shrunk. The first tap on it fails the "Began && !detected" test, and only that tap's Ended resets it. So every resume after the first needs two taps. A btnType 0 button inside Popup has the same problem through Popup.SetActive(false).

I want one loop over "pointers" that treats a touch and the mouse alike. This keeps the existing body, with its long btnType and Type table, at the same nesting depth. The old "if (Input.touchCount == 1)" becomes a "for" over a pointer count. Touch 0 becomes pointer i, read through a small helper that returns a screen position, an id and a TouchPhase. The body then compares phase instead of Input.GetTouch(0).phase. The purchase table, the pause and resume branches and their comments stay exactly as they are. The rewrite concerns how a press is found and tracked, not what a press does.

The pointer count is Input.touchCount when any finger is down. Otherwise it is the number of mouse events this frame: one for GetMouseButtonDown(0), one for GetMouseButtonUp(0). Reading the mouse only while no finger is down matters. Unity by default also synthesizes mouse events from touches, so a touch would otherwise count twice. The helper maps pointer i to Input.GetTouch(i) with its fingerId and phase. For the mouse it uses a fixed id of -1, which no finger takes. The phase is Began on the first pointer if the button went down this frame, and Ended otherwise.

Counting two mouse pointers on a frame where the button goes both down and up covers a very fast click at a low frame rate. The press is handled and then released in the same frame, rather than leaving detected stuck until the next mouse-up.

Tracking which pointer owns the press needs a second field beside detected: the id of the latched pointer. The release test becomes "Canceled or Ended, and id equals that stored id". Ended phases of unrelated fingers then leave the button alone. For the mouse, a synthesized mouse-up that might arrive after the touches are gone carries id -1. That never matches a finger's id, so even that case cannot release a finger's press early.

The latch itself has to move. Today detected becomes true for any new touch, even one off the button. With one touch that was harmless, because the same touch's Ended cleared it. With several fingers it would let a finger resting elsewhere block a tap on the button until it lifts. So I latch only inside the hit block, and only for the press that lands on the button. Because Began lasts a single frame, a held finger still acts only once, and a second finger on an already pressed button is still ignored by "!detected".

I also set the latch before the action runs, right after the shrink, and not after it. The reason is the self-hiding case. If the action deactivates the button, Unity calls OnDisable right there during SetActive(false). OnDisable restores the scale to 1 and clears detected. Setting detected after the action would put the stale state straight back on an inactive object.

After the action I stop the loop with a return if the object is no longer active in the hierarchy. Otherwise a later pointer in the same frame could fire a button that has just been hidden.

The new OnDisable restores the scale with the same two localScale lines the release path uses, and clears detected when a press is pending. It is public virtual, like Start and Update, so subclasses keep overriding in the same style. With detected false it does nothing, so tearing down a button that was never pressed is unaffected.

Two examples show the difference. With finger 0 held on the play area and finger 1 touching down on a pause button (btnType 2, Type 15, game not over, not paused), the present code sees touchCount 2 and does nothing. The new loop reaches i = 1 with phase Began on the collider. It latches with finger 1's id, plays the click, sets Time.timeScale to 0 and IsPaused to true, and shows RespectivePopup. Finger 0's later Ended has a different id and leaves the pressed scale alone until finger 1 lifts. In the editor, with no touches, a left click on the same button gives pointer count 1 on the down frame. It pauses exactly as a tap would, and the up frame restores the scale.

Callers are unaffected. Click and Close keep their bodies and signatures. Existing tests construct these buttons by setting btnType, Type, Popup and RespectivePopup, and call Click and Close directly, and all of that is unchanged. The header comment needs mending, because "outside touch handling" and the single-touch description of Update are no longer accurate. The press-shrink comment also now describes the new release conditions, and the old latch comment goes with the old latch.

A test should pin down four things. A mouse press on a btnType 2 button with no touches pauses, and the mouse-up restores scale 1. A press on a btnType 3 button that hides its own popup leaves scale 1 and detected clear, and after the popup is reactivated a single press resumes again. With two touches, the Ended of the finger that did not press leaves the button shrunk while the pressing finger is still down. A touch that begins off the button no longer blocks a second finger that begins on it in the same or a later frame.

@@ -1,6 +1,8 @@
 /*
- * Buttons for in-game store and pause popups. Click and Close serve callers outside touch
- * handling. In Update, btnType 0 opens RespectivePopup in place of Popup, 1 buys ten of the item
+ * Buttons for in-game store and pause popups. Click and Close serve callers outside pointer
+ * handling. In Update, a press comes from any finger, or from the left mouse button while no
+ * finger is down, and stays latched until that same pointer lifts or the button is hidden. On a
+ * press, btnType 0 opens RespectivePopup in place of Popup, 1 buys ten of the item
  * chosen by Type, 2 pauses and 3 resumes. Pausing sets both Time.timeScale to 0 and the shared
  * IsPaused flag, and every resume path sets both back, so timers that check IsPaused and those
  * using scaled time stop and start together.
@@ -14,6 +16,10 @@
 	public int Type;
 
 	private bool detected = false;
+
+	// Id of the pointer that owns the latched press: a finger id, or MouseId for the mouse.
+	private int pressId;
+	private const int MouseId = -1;
 
 	public GameObject Popup;
 	public GameObject RespectivePopup;
@@ -54,18 +60,32 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
-		if (Input.touchCount == 1) 
+		// Touches come first; the mouse is read only while no finger is down, so the mouse
+		// events Unity makes up from touches are never handled a second time.
+		int pointers = Input.touchCount > 0 ? Input.touchCount : MouseEvents ();
+
+		for (int i = 0; i < pointers; i++) 
 		{
-			Vector3 v = Camera.main.ScreenToWorldPoint (Input.GetTouch(0).position);
+			int id;
+			TouchPhase phase;
+			Vector3 screenPos = ReadPointer (i, out id, out phase);
+
+			Vector3 v = Camera.main.ScreenToWorldPoint (screenPos);
 			Vector2 touchPos = new Vector2(v.x, v.y);
 			
-			if (Input.GetTouch (0).phase == TouchPhase.Began && !detected) 
+			if (phase == TouchPhase.Began && !detected) 
 			{
-				if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPos) && !detected) 
+				if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPos)) 
 				{
-					// Shrinks to 0.9 in x and y while pressed; the end of the touch restores 1.
+					// Shrinks to 0.9 in x and y while pressed; the end of the same touch or mouse
+					// press restores 1, and so does the button being hidden first.
 					gameObject.transform.localScale = new Vector3(0.9f,transform.localScale.y,transform.localScale.z);
 					gameObject.transform.localScale = new Vector3(transform.localScale.x,0.9f, transform.localScale.z);
+
+					// Latched before acting, and only by a press that lands on the button, so a
+					// finger elsewhere blocks no other finger and a held finger acts only once.
+					detected = true;
+					pressId = id;
 
 					if (btnType == 0) 
 					{
@@ -269,10 +289,12 @@
 					}
                 }
                 
-				// Latched on any new touch so a held finger acts only once.
-				detected = true;
+				// A press that hid this button's own popup was already reset by OnDisable; a
+				// hidden button reads no further pointers this frame.
+				if (!gameObject.activeInHierarchy)
+					return;
 			}
-			if (Input.GetTouch (0).phase == TouchPhase.Canceled || Input.GetTouch (0).phase == TouchPhase.Ended) 
+			if ((phase == TouchPhase.Canceled || phase == TouchPhase.Ended) && id == pressId) 
 			{
 				if (detected) 
 				{
@@ -285,4 +307,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Resets a press whose button is hidden before its pointer lifts, so the button is back at
+	/// full size and takes the next press when it is shown again.
+	/// </summary>
+	public virtual void OnDisable ()
+	{
+		if (detected) 
+		{
+			gameObject.transform.localScale = new Vector3(1,transform.localScale.y,transform.localScale.z);
+			gameObject.transform.localScale = new Vector3(transform.localScale.x,1, transform.localScale.z);
+
+			detected = false;
+		}
+	}
+
+	// Mouse pointers this frame: one for the left button going down, one for it coming up, so a
+	// click that starts and ends within a single frame is pressed and released in order.
+	private int MouseEvents ()
+	{
+		int count = 0;
+
+		if (Input.GetMouseButtonDown (0))
+			count++;
+
+		if (Input.GetMouseButtonUp (0))
+			count++;
+
+		return count;
+	}
+
+	// Reads pointer i as a touch, or as the mouse while no finger is down.
+	private Vector3 ReadPointer (int i, out int id, out TouchPhase phase)
+	{
+		if (Input.touchCount > 0) 
+		{
+			Touch touch = Input.GetTouch (i);
+
+			id = touch.fingerId;
+			phase = touch.phase;
+
+			return touch.position;
+		}
+
+		id = MouseId;
+		phase = (i == 0 && Input.GetMouseButtonDown (0)) ? TouchPhase.Began : TouchPhase.Ended;
+
+		return Input.mousePosition;
+	}
 }
